ProcessStartInformation can be built from a process stop event, but it drops the exit status that event carries, so a consumer cannot tell a clean exit from a crash. Expose it as a nullable ExitCode, null for start events, with everything else unchanged.

The constructor copies the process id, parent id, session id, name and creation time out of the trace event, and nothing in that group says how a process ended. Windows reports that on Win32_ProcessStopTrace as ExitStatus, a 32-bit unsigned value. It is on the event itself, so no further query is needed, and it is the one moment where it is cheap to keep.

The obvious way is to index the event as the neighbouring lines do, but Win32_ProcessStartTrace has no such property, and asking a management object for an unknown property throws. That would break every start event. I could compare the event's class name instead, but an event query that selects only some columns would still fail. Walking the event's properties and taking ExitStatus when it is there covers both cases without using an exception for the normal start path.

The type is int? so that a missing status is distinct from a successful one. A stop event with ExitStatus 0 gives 0, while a start event gives null. An access violation arrives as 3221225477 (0xC0000005); today it is lost, and with the change it reads as -1073741819, the signed form .NET uses for Process.ExitCode. The conversion is explicitly unchecked, because such values exceed int.MaxValue and must not overflow if the project compiles with checked arithmetic.

The constructor signature stays as it is, so WindowsProcessMonitor keeps compiling. It also keeps ProcessStartInformation objects in a dictionary by process id; one built from a start event has a null ExitCode for good, so whether the monitor hands such an object out on a stop still has to be checked. A test should pin down null for an event without ExitStatus, 0 for a clean stop, and the negative value for 0xC0000005.

@@ -19,6 +19,12 @@
         public DateTime CreationTime { get; private set; }
 
         /// <summary>
+        /// The exit code when read from a stop event, or null for a start event.
+        /// Signed like Process.ExitCode, so NTSTATUS failures such as 0xC0000005 are negative.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
         /// The command line while the process still runs, else the process name.
         /// </summary>
         public string FullCommandLine { get; private set; }
@@ -37,6 +43,15 @@
             ParentId = (int)(uint)evt["ParentProcessID"];
             SessionId = (int)(uint)evt["SessionID"];
             CreationTime = DateTime.FromFileTimeUtc((long)(ulong)evt["TIME_CREATED"]);
+            // Start events have no ExitStatus, and indexing a missing property throws.
+            foreach (PropertyData property in evt.Properties)
+            {
+                if (property.Name == "ExitStatus" && property.Value is uint exitStatus)
+                {
+                    ExitCode = unchecked((int)exitStatus);
+                    break;
+                }
+            }
             FullCommandLine = ProcessName;
             try
             {
